The whole-season F1 tests only look at the end of the season. Ten GPs are driven, but the assertions read the last leaderboard and the screens after it. A track offered twice, a wrong lap count or points lost halfway could pass or show up only as a bad final total. A season won by a single player is not tested at all. Please have the whole-season tests check every GP on the way: track, laps, points won and running total. Also cover a one-player championship win up to the saved next season, and check that training leaves standings and next GP alone.

The whole-season driver plays ten GPs, and the two tests I can build on read very little of what that produces. In the lost season, the checks start at the leaderboard three from the end, where the player is in row 2 with 80 points, then move to the losing cup screen. In the season won by the second player they start four from the end. Everything the first nine GPs put on screen is played through and then ignored.

That matters because the final total is a sum. If the eighty points of the lost season come from eight per GP, one GP that gives nothing makes the last assertion fail without saying where. Two errors that cancel out would not fail at all. A season that offered the same track twice, or counted its tracks wrongly, would still reach the end screens, so the tests would stay green.

The driver also never looks at the preview that comes before each GP. It presses Z to leave the previous result, waits, and goes straight into the next GP. Yet the preview is where the track count, the laps, the next GP and the standings carried over all stand together. So the first thing I need is one screen at that point, for every GP including the first.

Taking that screen changes how many there are. The GP helper takes three in a race: the result, the leaderboard and what follows it. With the preview there are four per GP, so for GP number i counting from zero the preview lands at i times four plus one and the leaderboard at i times four plus three, since index zero holds what comes before the first screen. The existing assertions count from the end of the array, and the new screen always comes before the race, so they still land on the same screens. In the lost season the array grows from 32 to 42 entries, and the entry three from the end is still the tenth leaderboard.

The checks themselves go into a shared method, FollowSeason, that takes the screens, the driver's name, the row that driver should hold and the points each GP gives. Writing the loop into each test would mean three copies of the same index arithmetic. Putting the assertions inside WholeSeason is not an option, because that method only builds the command list and has no output yet.

A concrete case is the third GP of the lost season. Today its leaderboard sits at index 8 and no assertion reads it; if the player showed 16 points there instead of 24, the test would notice only if the last total were off too. With the new checks the leaderboard at index 11 must show the player in row 2 with +8 and a total of 24, and the preview at index 9 must say track 3 of 10 and carry 16 points. A lost result then fails at the GP where it is lost.

Plain Contains is too loose for running numbers. A search for a total of 8 is satisfied by 80, and one for one lap is satisfied by ten. I therefore match the escaped text followed by a word boundary through a small helper, Shows. The driver's name goes through it as well, although a boundary after Player still accepts Player 2; in the one-player tests that distinction does not arise, and in the two-player test the full name Player 2 is what I ask for.

For the tracks I do not want to write down ten names, because the season order belongs to the game and only GP_USA as its opening and GP_Canada after it appear in the checks near these places. Instead I read the name the preview announces, require that this same scene loads before the next screen, and at the end require ten different names with GP_USA first. That catches a repeated or skipped GP and a preview that announces one track and loads another. It needs the regular expression namespace, which is part of the standard library.

Laps deserve the same treatment. The driver already uses two laps for the first GP and one for the others, and the test of the second player's win says that the next season starts again with the first GP's laps. That sentence only means something if the later GPs differ, and nothing checks that they do. I move the rule into a single method used both to drive the race and to check the preview, so the two cannot drift apart. I take it that the preview prints one lap for the later GPs in the same form as it prints two.

The missing case is one player winning the championship. The lost season covers one player and the cup win covers two, so a one-player win, probably the most common happy end, is not followed to its close. I expect it to lead through the credits as the two-player win does, so the key presses that skip them move into a shared helper. This is worth confirming on the first run, since the two-player test is my only evidence for that path.

I am careful about what the new test claims on the cup screen. The winner's sentence is known for Player 2, but the wording for a single player is not, and I do not want to guess it. The test requires the winning cup screen to be up and the losing one to be absent. It then checks the parts whose form is already known: season 2, GP_USA as the next GP, and the Continue label for season 2 at the next start.

A whole season is long, and the lost season already has a class of its own so that it runs beside the others. The one-player win gets the same arrangement. The cost in total work is one more ten-GP run, but it does not queue behind the existing two, and the screens added to those are only dumps with no waits of their own.

Two smaller gaps fit the same purpose. After training on the second GP, the test checks that the preview still says track 2 of 10, but only at the next start that the ten points are still there and that the next GP is still GP_Canada. Since the run says training gives no scores, the standings are exactly what should be pinned. In the same way, the second player's win ends with a check on the laps of the next season only; I add that it is season 2 and its first track, so a season that merely restarts without being counted no longer passes.

No existing assertion goes away. The signature of WholeSeason also stays as it is, so any other test that calls it still compiles, though it would get an extra screen before each GP, which matters only to a caller that counts from the front. What remains to check is that every leaderboard shows the gain and the total in the form used in the present checks, and that the preview lists the driver's row in both modes. If either differs, FollowSeason fails within the first two GPs, with the expected text in the message.

@@ -1,7 +1,8 @@
-// J9: the F1 season from the start, for one and two players; then the rules it rests on: the
-// seasons counted and saved, and the places the season's end screens give.
+// J9: the F1 season from the start, for one and two players, and GP by GP to its end; then the
+// rules it rests on: the seasons counted and saved, and the places the season's end screens give.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -41,17 +42,66 @@
             lines.AddRange(new[] { "wait 380", "screen" });
         }
 
-        // A whole season of 10 GPs; after each but the last, the GP's result leads on to the next.
+        // The GPs of a season, and the screens WholeSeason takes of each: preview, result, leaderboard, what follows.
+        const int GPs = 10;
+        const int ScreensPerGP = 4;
+
+        // The first GP of a season has two laps, the others one.
+        static int Laps(int gp) => gp == 0 ? 2 : 1;
+
+        // A whole season of 10 GPs, each with its preview on screen first; after each but the last,
+        // the GP's result leads on to the next.
         internal static List<string> WholeSeason(bool twoPlayers, string winner)
         {
             List<string> lines = Season(twoPlayers);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < GPs; i++)
             {
                 if (i > 0)
                     lines.AddRange(new[] { "key Z", "wait 20" });
-                GP(lines, twoPlayers, i == 0 ? 2 : 1, winner);
+                lines.Add("screen");
+                GP(lines, twoPlayers, Laps(i), winner);
             }
             return lines;
+        }
+
+        // After a season won: through the credits to the cup's screen, then on to the next season's preview.
+        internal static void Credits(List<string> lines)
+        {
+            lines.AddRange(new[] { "wait 10s", "key Return", "wait 2s", "key Return", "wait 400", "screen", "key Z", "wait 60", "screen" });
+        }
+
+        // The text is on the screen and ends there: a total of 8 is not found in one of 80.
+        static void Shows(string text, string screen)
+        {
+            Assert.Matches(Regex.Escape(text) + @"\b", screen);
+        }
+
+        // Follows the screens of a WholeSeason in which the driver keeps his row and wins the same points at every GP.
+        internal static void FollowSeason(string[] screens, string name, int row, int points)
+        {
+            List<string> tracks = new List<string>();
+            for (int i = 0; i < GPs; i++)
+            {
+                string preview = screens[i * ScreensPerGP + 1];
+                Shows("Championship Preview/TrackCount: Track " + (i + 1) + " / " + GPs, preview);
+                Shows("Championship Preview/Laps: Laps:" + Laps(i), preview);
+                if (i > 0)
+                    Shows("Championship Preview/Standings/Row" + row + "/Total/Points: " + i * points, preview);
+
+                // The GP the preview names is the one that loads.
+                string track = Regex.Match(preview, @"Championship Preview/Track: Next GP: (GP_\w+)").Groups[1].Value;
+                Assert.StartsWith("GP_", track);
+                Assert.Contains("[scene] " + track, preview);
+                tracks.Add(track);
+
+                string leaderboard = screens[i * ScreensPerGP + 3];
+                string line = "_UI/ChampionshipLeaderboard/Row" + row;
+                Shows(line + "/Name: " + name, leaderboard);
+                Shows(line + "/Won: +" + points, leaderboard);
+                Shows(line + "/Total/Points: " + (i + 1) * points, leaderboard);
+            }
+            Assert.Equal("GP_USA", tracks[0]);
+            Assert.Equal(GPs, tracks.Distinct().Count());
         }
 
         [Fact]
@@ -74,6 +124,8 @@
                 Assert.Contains("[scene] GP_Canada", screens[4]);
                 Assert.Contains("it is training, no give scores", screens[4]);
                 Assert.Contains("Championship Preview/TrackCount: Track 2 / 10", screens[6]);
+                Assert.Contains("Championship Preview/Track: Next GP: GP_Canada", screens[6]);
+                Shows("Championship Preview/Standings/Row1/Total/Points: 10", screens[6]);
 
                 string[] next = game.Play(Season(false, true).Concat(new[] { "screen" }).ToArray()).Split("> screen");
                 Assert.Contains("Championship Setup/Continue/Label: GP: Canada   Season: 1", next[1]);
@@ -109,13 +161,42 @@
             using (Game game = new Game())
             {
                 List<string> lines = WholeSeason(true, null);
-                lines.AddRange(new[] { "wait 10s", "key Return", "wait 2s", "key Return", "wait 400", "screen", "key Z", "wait 60", "screen" });
-                string[] screens = game.Play(lines.ToArray()).Split("> screen");
+                Credits(lines);
+                string[] screens = game.Play(lines.ToArray()).Split("> screen");
+                FollowSeason(screens, "Player 2", 1, 10);
                 Assert.Contains("_UI/ChampionshipLeaderboard/Row1/Name: Player 2", screens[screens.Length - 4]);
                 Assert.Contains("[scene] Credits", screens[screens.Length - 4]);
                 Assert.Contains("Championship CupWin/Winner: Player 2 win the Championship!", screens[screens.Length - 2]);
                 // The next season starts again with the first GP's laps.
                 Assert.Contains("Championship Preview/Laps: Laps:2", screens[screens.Length - 1]);
+                Assert.Contains("Championship Preview/Season: Season 2", screens[screens.Length - 1]);
+                Assert.Contains("Championship Preview/TrackCount: Track 1 / 10", screens[screens.Length - 1]);
+            }
+        }
+    }
+
+    // A whole season won by one player, in a class of its own so that it runs beside the other tests.
+    public class F1SeasonWonTests
+    {
+        // The player wins every GP: the credits, then the cup, and the next season starts,
+        // then and at the next start.
+        [Fact]
+        public void ASeasonWonEndsWithTheCupAndTheNextSeasonIsCountedAndSaved()
+        {
+            using (Game game = new Game())
+            {
+                List<string> lines = F1SeasonTests.WholeSeason(false, null);
+                F1SeasonTests.Credits(lines);
+                string[] screens = game.Play(lines.ToArray()).Split("> screen");
+                F1SeasonTests.FollowSeason(screens, "Player", 1, 10);
+                Assert.Contains("[scene] Credits", screens[screens.Length - 4]);
+                Assert.Contains("Championship CupWin/", screens[screens.Length - 2]);
+                Assert.DoesNotContain("Championship CupLose/", screens[screens.Length - 2]);
+                Assert.Contains("Championship Preview/Season: Season 2", screens[screens.Length - 1]);
+                Assert.Contains("Championship Preview/Track: Next GP: GP_USA", screens[screens.Length - 1]);
+
+                string next = Game.After(game.Play(F1SeasonTests.Season(false, true).ToArray()), "screen");
+                Assert.Contains("Championship Setup/Continue/Label: GP: USA   Season: 2", next);
             }
         }
     }
@@ -133,6 +214,7 @@
                 List<string> lines = F1SeasonTests.WholeSeason(false, "AI_F1(Clone)");
                 lines.AddRange(new[] { "key Z", "wait 20", "screen" });
                 string[] screens = game.Play(lines.ToArray()).Split("> screen");
+                F1SeasonTests.FollowSeason(screens, "Player", 2, 8);
                 string last = screens[screens.Length - 3];
                 Assert.Contains("_UI/ChampionshipLeaderboard/Row2/Name: Player", last);
                 Assert.Contains("_UI/ChampionshipLeaderboard/Row2/Total/Points: 80", last);
